Grid's lookups, filters, searches and enumeration don't walk the grid's own cells. They walk the list that Indices() returns, and that list is the live one. If a caller removes, adds or reorders entries in it, every later call silently misbehaves:

- FindIndex can report an item as missing when it is there.
- Enumeration can throw IndexOutOfRangeException.
- First, FirstOrDefault and Where can skip cells or visit them in a different order.

A same-size CopyFrom keeps the damaged list. Every walk should always cover exactly the cells that exist, in column-major order. Indices() should return a list that callers can change without affecting the grid.

Today the grid keeps two parallel descriptions of its shape. The jagged array m_grid holds the cells, indexed by column and then line. The list m_indices holds one Index2D per cell in column-major order. The constructor fills both. CopyFrom rebuilds both when the size changes. Where, FindIndex, First, FirstOrDefault and GetEnumerator take their cells from the list, not from the array bounds.

The weak point is Indices(). It returns m_indices itself, and its own summary admits that changes to the returned list "alter the order and coverage of every method that walks the indices". The return type is a mutable List<Index2D>, so removing, adding, sorting or clearing it changes the grid's behaviour with no warning. That turns an internal bookkeeping structure into shared mutable state. I know the program calls Indices() in several places, as the source of a foreach over all cells and as the target of a LINQ Any. A single Remove or Sort anywhere in that code would quietly corrupt every other caller.

Take a 2 by 2 grid of ints, with 7 at (0,0) and zeros elsewhere. If a caller runs grid.Indices().RemoveAt(0), the list becomes (0,1), (1,0), (1,1). A later FindIndex(7) walks those three entries, finds no match and throws the "not fount in grid" ArgumentException, although the value is plainly in the grid.

If a caller instead appends new Index2D(5, 5), enumerating the grid reaches that entry, and this[5, 5] indexes m_grid[5] on a two-column array, throwing IndexOutOfRangeException. First and FirstOrDefault hit the same entry the same way once they pass the real cells without a match. If a caller reverses the list, FirstOrDefault returns the match nearest (1,1) instead of the one nearest (0,0). None of these depend on the cell contents; they all come from the shape description drifting away from the array.

CopyFrom makes the drift last. When the source has the same Columns and Lines, it only overwrites cell values and keeps the existing m_indices. A list that was damaged before the copy stays damaged afterwards. The grid has no way to repair it short of a size change.

I see two possible fixes. The smaller one keeps m_indices as a private cache, makes Indices() return a copy, and leaves the internal walks on the cache. That closes the leak. But the grid would still carry two records of its size that the constructor and CopyFrom must keep in step by hand, which is exactly the bookkeeping the class comment describes.

The other fix drops the list altogether. Every walk derives its indices from m_columns and m_lines, the same bounds Clear and CopyFrom already loop over. I prefer this one. m_grid, m_columns and m_lines become the only description of the shape, so there is nothing left to fall out of sync. The constructor and CopyFrom each lose their list-building loop, which is simpler.

To keep one definition of the walk order, I add a private iterator, EnumerateIndices. It loops i from 0 below m_columns and, inside that, j from 0 below m_lines, yielding new Index2D(i, j). That is the same nesting the constructor used to fill m_indices, so the order stays (0,0), (0,1), (1,0), (1,1) for a 2 by 2 grid. The class documentation, "Enumerates its items in Indices() order", remains true.

Where, FindIndex, First, FirstOrDefault and GetEnumerator all switch to a foreach over EnumerateIndices and keep their bodies otherwise as they are. FindIndex still compares with object.Equals and still throws the same ArgumentException text. First still throws its own message, and FirstOrDefault still returns default(T). I deliberately leave FindIndex on object.Equals rather than the virtual IsItemsEquals. Moving it over would change results for subclasses that override that hook, and that is not what this fix is about.

Indices() keeps its name and its List<Index2D> return type. It now builds a fresh list from EnumerateIndices on each call. Every caller still gets the same indices in the same order, so foreach loops and Any calls over it behave as before. The visible difference is that the list belongs to the caller. Mutating it no longer touches the grid, and two calls return two distinct lists. I rewrite its summary to say so, because the current text describes the opposite.

I also have to mend comments that would otherwise become false:
- The file's header says lookups "walk that list" and that the constructor and CopyFrom keep the list and arrays the same size. It should now say the walks follow the array bounds and that Indices hands out a fresh list. I keep the remarks about Clear and ToString.
- The m_indices field summary goes with the field.
- CopyFrom's comment says "Storage and the index list are rebuilt". It should now mention storage only, and note that the walks read m_columns and m_lines, so a resize needs no further bookkeeping.
- The constructor's comment about Clear calling the virtual GetDefaultValue stays accurate and stays as it is.

Index2D identity is worth one check. The old code handed out the same Index2D instances from the list on every walk; the new code creates them on the fly. The tests compare Index2D values with Assert.Equal against freshly constructed instances and against a settings collection, so Index2D almost certainly has value equality, probably as a struct. Still, I should confirm no caller relies on reference identity, for instance as a dictionary key without Equals. Constructing a small value per cell is cheap next to the call to the predicate or func.

Allocation changes a little. Indices() now allocates a list per call, and each walk allocates an iterator. Both were minor before as well, since Where and GetEnumerator were already iterator methods. Grids here are small boards, so I accept the cost for the guarantee that callers cannot alter the walks.

The tests should pin down the following:
- Indices() on a 3 by 2 grid returns (0,0), (0,1), (1,0), (1,1), (2,0), (2,1).
- After RemoveAt(0) on the returned list, FindIndex still finds the item at (0,0).
- After Add(new Index2D(9, 9)) on the returned list, enumeration still yields exactly Columns times Lines items without throwing.
- Two calls to Indices() return lists that are not the same object.
- A CopyFrom that grows and then shrinks the grid enumerates exactly the new cell count, in column-major order.
- The existing case with FindIndex(7) returning (2, 1) keeps passing.

@@ -1,9 +1,10 @@
 /*
- * Stores a rectangular block of items in jagged arrays indexed by column, then line, next to a
- * precomputed list of every index in column-major order. Lookup, filtering, searching and
- * enumeration all walk that list, so they visit (0,0), (0,1), then (1,0) and so on. The
- * constructor and CopyFrom keep the list and the arrays the same size. Clear refills the cells
- * through the virtual GetDefaultValue, and ToString prints the highest line first.
+ * Stores a rectangular block of items in jagged arrays indexed by column, then line. Lookup,
+ * filtering, searching and enumeration all walk the columns and lines of those arrays directly,
+ * so they visit (0,0), (0,1), then (1,0) and so on, and always cover exactly the cells that
+ * exist. Indices hands out a fresh list in the same order on every call, so nothing a caller
+ * does to it can change what the grid visits. Clear refills the cells through the virtual
+ * GetDefaultValue, and ToString prints the highest line first.
  */
 using System;
 using System.Collections;
@@ -43,23 +44,14 @@
     private T[][] m_grid = null;
     private int m_columns = 0;
     private int m_lines = 0;
-    /// <summary>
-    /// Column-major order: with 2 columns and 2 lines it holds (0,0), (0,1), (1,0), (1,1).
-    /// </summary>
-    private List<Index2D> m_indices = null;
 
     public Grid(int columns, int lines)
     {
-      m_indices = new List<Index2D>(columns * lines);
       m_grid = new T[columns][];
 
       for (int i = 0; i < columns; i++)
       {
         m_grid[i] = new T[lines];
-        for (int j = 0; j < lines; j++)
-        {
-          m_indices.Add(new Index2D(i, j));
-        }
       }
 
       m_columns = columns;
@@ -71,17 +63,19 @@
     }
 
     /// <summary>
-    /// Hands out the live list rather than a copy, so changes to it alter the order and coverage of
-    /// every method that walks the indices.
+    /// Returns a new list of every index in column-major order on each call. The grid keeps no
+    /// reference to it, so callers may sort, filter or otherwise change it freely.
     /// </summary>
     public List<Index2D> Indices()
     {
-      return m_indices;
+      List<Index2D> indices = new List<Index2D>(m_columns * m_lines);
+      indices.AddRange(EnumerateIndices());
+      return indices;
     }
 
     public IEnumerable<Index2D> Where(Func<Index2D, bool> predicate)
     {
-      foreach (Index2D index in m_indices)
+      foreach (Index2D index in EnumerateIndices())
       {
         if (predicate(index))
         {
@@ -97,9 +91,8 @@
     /// </summary>
     public Index2D FindIndex(T item)
     {
-      for (int i = 0; i < m_indices.Count; i++)
-      {
-        Index2D index = m_indices[i];
+      foreach (Index2D index in EnumerateIndices())
+      {
         if (object.Equals(this[index], item))
           return index;
       }
@@ -108,9 +101,8 @@
 
     public T First(Func<T, bool> func)
     {
-      for (int i = 0; i < m_indices.Count; i++)
-      {
-        Index2D index = m_indices[i];
+      foreach (Index2D index in EnumerateIndices())
+      {
         if (func(this[index]))
           return this[index];
       }
@@ -123,9 +115,8 @@
     /// </summary>
     public T FirstOrDefault(Func<T, bool> func)
     {
-      for (int i = 0; i < m_indices.Count; i++)
-      {
-        Index2D index = m_indices[i];
+      foreach (Index2D index in EnumerateIndices())
+      {
         if (func(this[index]))
           return this[index];
       }
@@ -145,21 +136,17 @@
 
     public virtual void CopyFrom(Grid<T> source)
     {
-      // Storage and the index list are rebuilt only when the sizes differ; otherwise the existing
-      // arrays are overwritten in place.
+      // Storage is rebuilt only when the sizes differ; otherwise the existing arrays are
+      // overwritten in place. Every walk over the grid reads m_columns and m_lines, so a resize
+      // is picked up without any further bookkeeping.
       if (m_lines != source.Lines || m_columns != source.Columns)
       {
         m_columns = source.Columns;
         m_lines = source.Lines;
         m_grid = new T[m_columns][];
-        m_indices = new List<Index2D>(m_columns * m_lines);
         for (int i = 0; i < m_columns; i++)
         {
           m_grid[i] = new T[m_lines];
-          for (int j = 0; j < m_lines; j++)
-          {
-            m_indices.Add(new Index2D(i, j));
-          }
         }
       }
       for (int i = 0; i < m_columns; i++)
@@ -201,7 +188,7 @@
 
     public IEnumerator<T> GetEnumerator()
     {
-      foreach (Index2D index in m_indices)
+      foreach (Index2D index in EnumerateIndices())
       {
         yield return this[index];
       }
@@ -210,6 +197,22 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Yields every index in column-major order from the current column and line counts, so walks
+    /// always match the cells that exist: with 2 columns and 2 lines it gives (0,0), (0,1), (1,0),
+    /// (1,1).
+    /// </summary>
+    private IEnumerable<Index2D> EnumerateIndices()
+    {
+      for (int i = 0; i < m_columns; i++)
+      {
+        for (int j = 0; j < m_lines; j++)
+        {
+          yield return new Index2D(i, j);
+        }
+      }
     }
 
     /// <summary>
